The frame-grab test loads each grabbed bitmap into memory in full just to read its width and height. The pixel data is never used. The size check should read only the bitmap header, so the test's cost stays small however large the grabbed frames get.

Right now `FrameGrabsNeedVideoAndASecondWithinIt` calls `File.ReadAllBytes` on frame.bmp and small.bmp. That allocates an array as long as each whole file, headers and pixel rows together. It then takes only two `Int32` values at offsets 18 and 22. For the 64 by 48 grab that means reading the full pixel array to use 8 bytes. The cost grows with the frame size, while the check itself never changes.

I want a small helper beside `Temp` that opens the file, reads just the first 26 bytes and returns the width and height as an `int[]`. Twenty-six bytes is exactly enough: the width sits at 18..21 and the height at 22..25, as the existing comment explains. Streaming a fixed header is simpler than a `BinaryReader` with a `Seek`. It also lets both assertions compare against the helper's result directly, instead of building the pair inline twice. I keep the comment about the 14-byte file header and the 4-byte header size, because it still explains the offsets.

`FileStream.Read` may return fewer bytes than asked for, so the helper loops until the header is full or the stream ends. A file shorter than 26 bytes would previously have made `BitConverter.ToInt32` throw. Now it fails an `Assert.Equal(header.Length, read)` instead, so a truncated bitmap still fails the test, and with a clearer message. `Path`, `File` and `BitConverter` are already in use and the usings cover them, so no import is needed.

The expected values stay the same. frame.bmp should still give { 64, 48 } and small.bmp { 32, 16 }. The difference is that each now costs a 26-byte read instead of a whole-file read. If the control ever wrote a 640 by 480 24-bit grab, that would be about 900 KB under the current lines against 26 bytes under the new ones. The later assertions on none.bmp, the handle counter and the HIMETRIC picture sizes are untouched.

@@ -45,6 +45,23 @@
     public void Dispose() => Directory.Delete(temp, true);
 
     string Temp(string name) => Path.Combine(temp, name);
+
+    /// <summary>
+    /// Reads only the first 26 bytes of a bitmap, enough for the width at byte 18 and the height
+    /// at byte 22, instead of loading the whole pixel array.
+    /// </summary>
+    static int[] BitmapSize(string path)
+    {
+        var header = new byte[26];
+        using (var stream = File.OpenRead(path))
+        {
+            int read = 0, count;
+            while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                read += count;
+            Assert.Equal(header.Length, read);
+        }
+        return new[] { BitConverter.ToInt32(header, 18), BitConverter.ToInt32(header, 22) };
+    }
 
     [Fact]
     public void InitControlEmptiesTheEditAndTheControlCallsArrive()
@@ -328,12 +345,10 @@
         // Second 2 equals the clip's 2 s duration and is accepted, since only seconds beyond the
         // duration are refused.
         Assert.True(edit.GetFrameBySize(Clip, 2, Temp("small.bmp"), 32, 16, 0));
-        var frame = File.ReadAllBytes(Temp("frame.bmp"));
-        var small = File.ReadAllBytes(Temp("small.bmp"));
         // Bytes 18 and 22 of a BMP hold the width and height, right after the 14-byte file header
-        // and the 4-byte header size.
-        Assert.Equal(new[] { 64, 48 }, new[] { BitConverter.ToInt32(frame, 18), BitConverter.ToInt32(frame, 22) });
-        Assert.Equal(new[] { 32, 16 }, new[] { BitConverter.ToInt32(small, 18), BitConverter.ToInt32(small, 22) });
+        // and the 4-byte header size; only that header is read.
+        Assert.Equal(new[] { 64, 48 }, BitmapSize(Temp("frame.bmp")));
+        Assert.Equal(new[] { 32, 16 }, BitmapSize(Temp("small.bmp")));
         Assert.False(edit.GetFrame(Tone, 0, Temp("none.bmp"), 0));
         Assert.False(edit.GetFrame(Clip, 2.5, Temp("none.bmp"), 0));
         // Tone has no video stream and 2.5 s is past the clip's end, so neither grab creates a
